Every catch in the fishing mini-game comes up at the same pace, so a big fish feels no different from a small one. Let designers make chosen kinds of fish slower to reel in. Kinds left unconfigured, and an empty hook, must rise exactly as today.

In the Up phase the hook moves along its own up axis at a fixed 5 units per second, whatever hangs on it. The branch just below already tells a loaded hook from an empty one through FishGetting and getFish, but the movement ignores both. A fish kind carries a sprite, a probability, a score and an index, so a designer can make a kind rarer or more valuable, but not harder to bring home.

I put the setting on FishScore, next to the other per-kind values, because that is where the tuning already lives. Deriving the drag from Score would need no new field, but it would change the pace of every existing kind and tie two things that designers probably want to tune apart. I express it as a weight that divides the speed by one plus its value instead of as a speed of its own. A plain float starts at zero, and zero then means no drag, so kinds already set up keep their pace. Limiting the inspector value to between 0 and 4 keeps the divisor at 1 or more, so the hook can neither stall nor reverse.

With a frame of 0.02 seconds, the hook now rises 0.1 units whether it is empty or loaded. Afterwards an empty hook still rises 0.1, as does one holding a fish of weight 0. A fish of weight 1 gives 2.5 units per second, or 0.05 for that frame, and weight 4 gives 1 unit per second, or 0.02.

The drag applies only while getFish is false. Once that flag is set the catch has probably been scored and is just fading out, so it should not slow a quick second cast. The kind is found by matching the sprite against FishScores, and a sprite with no match throws there, so each fish that can be hooked needs its entry. fishGan passes collided objects to addFish, and that call is unaffected. A test should pin the distance per frame for an empty hook, for weights 0 and 1, and for a fish with getFish already set.

@@ -63,6 +63,11 @@
         public int Prob;
         public int Score;
         public int index;
+        /// <summary>
+        /// Slows the hook on its way up while this kind hangs on it: the rise speed is divided by
+        /// 1 + Weight, so 0 keeps the normal speed and 1 halves it.
+        /// </summary>
+        [Range(0f, 4f)] public float Weight;
     }
 
     public List<Transform> allFish;
@@ -216,7 +221,16 @@
 
                 break;
             case Phase.Up:
-                yugou.Translate(yugou.up * Time.deltaTime * 5, yugou.parent);
+                // A fish that is still to be scored drags on the hook according to its kind's
+                // Weight; an empty hook, or one whose fish is already scored, rises at 5 units/s.
+                float riseSpeed = 5;
+                if (FishGetting != null && !getFish) {
+                    var hookedSprite = FishGetting.GetComponent<Image>().sprite;
+                    var hooked = FishScores.First(n => n.Fish == hookedSprite);
+                    riseSpeed /= 1 + hooked.Weight;
+                }
+
+                yugou.Translate(yugou.up * Time.deltaTime * riseSpeed, yugou.parent);
                 // Scoring happens only after the hook has risen back above its start height.
                 if (yugou.position.y > StartPos.y) {
                     if (FishGetting != null && !getFish) {
